The custom drug picker handles failures badly. If the page cannot close after Save, the caller's task list keeps the new tasks, so saving again adds every drug twice. Wrong arguments to Init are quietly turned into null and only fail later, with an error that says nothing useful. A failed close should leave the list as it was, with ticks kept and the error still raised. Bad arguments, a missing medication or medicine list, and a foreign row should each give a clear message. A command called without a row should do nothing, and a custom category without items should show as empty.

I start with Save, because that is where a failure does lasting harm. The command walks SelectedMedicines, adds a TaskItem for each title straight into taskItems, and then awaits NavigationService.PopAsync(true). That list belongs to the caller: the doc comment on Init says both arguments are kept as the caller's own objects. If the pop throws, the tasks are already in the caller's list and nothing takes them out again.

A concrete case makes it plain. Say the caller's list holds one task, X, and the doctor has ticked A and B. Under the present lines Save makes the list X, A, B. If PopAsync throws, the page is probably still open with both ticks in place, so a second press is the natural response. The list then becomes X, A, B, A, B: five tasks where three were meant. The comment above the loop promises no duplicates from one save, and that holds, but a retry after a failure is not covered by it.

Under the new lines the tasks are built into a local list first and then appended together with AddRange, in the same order as before. If the pop throws, exactly those tasks are taken out again and the exception is rethrown. In the example the list goes back to just X after the failed press, and a successful second press gives X, A, B. Nothing in the catch block touches SelectedMedicines, so the ticks are there for the retry.

The obvious alternative is to pop first and append afterwards. I reject it because the existing comment states why the order is as it is: the previous page must see the full list when it comes back. Appending after the pop would make that a matter of timing. Keeping the order and undoing on failure respects that rule and changes nothing on the successful path.

The undo compares by reference, not by position or by Equals. I do not want to rely on how TaskItem defines equality, since an equal task that was already in the caller's list must survive. Removing the last few entries by count would be shorter, but it would take out the wrong tasks if anything else were appended while the pop was pending. Walking the list backwards lets RemoveAt work without disturbing the indices still to be visited.

I rethrow with a bare throw, so whoever receives the navigation error today receives the same exception. Swallowing it would leave the doctor on a page that does nothing when Save is pressed. I also consider a bindable error text on the view model, but it would stay invisible until the page were changed to display it. The handler is an async lambda, so where the exception ends up depends on Command; if nothing handles it, the app may still stop, and the undo helps only where it is survived.

The second weakness is Init. It uses the as operator on both arguments, so anything of the wrong type silently becomes null. Calling Init with the string "abc" and a valid task list returns normally today and leaves medication null. The trouble shows up in OnViewAppearing, where medication.Medicines is read and a bare NullReferenceException results, far from the call that caused it and with no hint about which argument was wrong.

With the new lines the same call throws an ArgumentException for arg1, whose text says what the view model needs and ends its sentence with "but got System.String." A null gets an ArgumentNullException with its own wording. Both arguments are checked before either field is assigned, so a refused call does not leave a new medication paired with an old task list. I print the full type rather than its Name, because the short name of a generic list leaves out the element type.

The known caller, the category item view model, pushes this one with a Medication and a List of TaskItem, so the types it passes are accepted as before. What still has to be checked is that its customerDrugs list is never null. A null list is tolerated today until a ticked drug is saved, and from now on it is refused at once. I think that is right, as a picker with nowhere to put its result cannot do its job.

The two row commands share a similar fault. Both cast item with as and then use mine immediately: DeleteCommand reads mine.Title, and MedicineSelectedCommand flips mine.Chosen. With a null parameter either one throws a NullReferenceException. I treat null and a wrong type differently. A list control probably passes null when its selection is cleared, which simply means there is no row, so the command returns without doing anything. An object of some other type is a binding mistake, and ignoring it would make taps look dead.

For that second case the shared helper throws an ArgumentException naming the command and the type received. If a page bound the plain title "A" to DeleteCommand, the present lines would fail on mine.Title with no explanation, while the new ones say that DeleteCommand expects a ChosableItem row but got System.String. Both commands go through the same helper, so their rules cannot drift apart. For a proper row, the remaining steps are the same as now.

OnViewAppearing needs its own checks because Init cannot vouch for everything. The page could appear without Init having run, and a medication may arrive with its Medicines collection unset. Both become an InvalidOperationException with a sentence that separates the two causes. I do not create a missing Medicines collection, since a medication without one is probably only partly loaded, and inventing an empty one could hide that.

Items is a different matter. When the custom category entry is absent a fresh one is added, but an entry that already exists may carry null Items, and the foreach then throws. No items means no custom drugs to show, so the loop is skipped and Medicines becomes an empty collection. The present comment claims the loop always has an Items list to read, which is not guaranteed for an existing entry, so it has to be reworded. Whether the new-drug page copes with null Items on that entry still has to be checked.

Tests should pin the failed close first: one task already in the list, two ticks, a pop that throws, then one task left, both ticks kept and the original exception seen. A retry that succeeds should give three tasks in order. Beyond that I want Init refusing null and a wrong type for each argument, both row commands ignoring null and rejecting a string, and an entry with null Items giving an empty list. A second press of Save while the first pop is still pending is a separate question, and I leave it alone.

@@ -5,7 +5,10 @@
  * Tapping a row toggles it in SelectedMedicines, and deleting a row drops it from both lists. Save
  * turns every picked title into a TaskItem, appends it to the caller's list and closes the page.
  * NewCommand opens a page for creating a drug with the same Medication.
+ * Init refuses arguments of the wrong kind, and a save that cannot close the page takes its tasks
+ * out of the caller's list again, so that saving can simply be repeated.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -35,13 +38,57 @@
         /// <summary>
         /// arg1 is expected to be the Medication and arg2 the task list; both are kept as the
         /// caller's own objects, so the appends in SaveCommand and the category added in
-        /// OnViewAppearing change them directly.
+        /// OnViewAppearing change them directly. Anything else is refused here with an
+        /// ArgumentException, and neither argument of a refused call is kept.
         /// </summary>
         public override void Init<TArg1, TArg2>(TArg1 arg1, TArg2 arg2 = default(TArg2))
         {
             base.Init(arg1, arg2);
-            taskItems = arg2 as List<TaskItem>;
-            medication = arg1 as Medication;
+
+            // Both are checked before either field is set.
+            var givenMedication = ExpectArgument<Medication>(arg1, "arg1", "the medication whose custom drugs are listed");
+            var givenTaskItems = ExpectArgument<List<TaskItem>>(arg2, "arg2", "the task list that picked drugs are added to");
+
+            medication = givenMedication;
+            taskItems = givenTaskItems;
+        }
+
+        /// <summary>
+        /// Returns the value as T, or throws an exception that tells what was needed and what was
+        /// given instead.
+        /// </summary>
+        private static T ExpectArgument<T>(object value, string paramName, string role) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("CustomerDrugSelectorViewModel needs {0}, but got null.", role));
+
+            T typed = value as T;
+            if (typed == null)
+                throw new ArgumentException(
+                    string.Format("CustomerDrugSelectorViewModel needs {0} of type {1}, but got {2}.",
+                        role, typeof(T), value.GetType()),
+                    paramName);
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the row a command was called with. Null means that there is no row to act on
+        /// and is passed through; an object of another type is a binding mistake and throws.
+        /// </summary>
+        private static ChosableItem RowFrom(object item, string commandName)
+        {
+            if (item == null)
+                return null;
+
+            ChosableItem row = item as ChosableItem;
+            if (row == null)
+                throw new ArgumentException(
+                    string.Format("{0} expects a ChosableItem row, but got {1}.", commandName, item.GetType()),
+                    "item");
+
+            return row;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,9 +135,10 @@
                         // Tasks are appended in the order titles were ticked;
                         // MedicineSelectedCommand's Contains checks keep each title at most once,
                         // so no duplicate tasks come from one save.
+                        var added = new List<TaskItem>();
                         foreach (string sm in SelectedMedicines)
                         {
-                            taskItems.Add(new TaskItem
+                            added.Add(new TaskItem
                             {
                                 Category = Medicine.CustomCategoryName,
                                 Title = sm,
@@ -100,9 +148,28 @@
                                 AmountUsed = string.Empty
                             });
                         }
-                        // Navigation back happens only after every selected title has been
-                        // appended, so the previous page sees the full list.
-                        await NavigationService.PopAsync(true);
+                        taskItems.AddRange(added);
+
+                        try
+                        {
+                            // Navigation back happens only after every selected title has been
+                            // appended, so the previous page sees the full list.
+                            await NavigationService.PopAsync(true);
+                        }
+                        catch
+                        {
+                            // The page did not close, so Save may be pressed again. The tasks of
+                            // this attempt are taken back, or the next one would add them twice.
+                            // They are compared by reference, so that an equal task which was in
+                            // the list before stays there.
+                            for (int i = taskItems.Count - 1; i >= 0; i--)
+                            {
+                                TaskItem candidate = taskItems[i];
+                                if (added.Any(t => object.ReferenceEquals(t, candidate)))
+                                    taskItems.RemoveAt(i);
+                            }
+                            throw;
+                        }
                     });
                 return saveCommand;
             }
@@ -132,9 +199,12 @@
                 if (deleteCommand == null)
                     deleteCommand = new Command((item) =>
                     {
+                        ChosableItem mine = RowFrom(item, "DeleteCommand");
+                        if (mine == null)
+                            return;
+
                         // The row is taken out of the selection first, so a deleted drug is not
                         // saved even if it was ticked.
-                        ChosableItem mine = item as ChosableItem;
 
                         if (SelectedMedicines.Contains(mine.Title))
                         {
@@ -158,7 +228,10 @@
                 if (medicineSelectedCommand == null)
                     medicineSelectedCommand = new Command((item) =>
                     {
-                        ChosableItem mine = item as ChosableItem;
+                        ChosableItem mine = RowFrom(item, "MedicineSelectedCommand");
+                        if (mine == null)
+                            return;
+
                         // The Chosen flag is flipped first and then mirrored into
                         // SelectedMedicines; the Contains guards keep that list free of duplicates
                         // in both directions.
@@ -189,8 +262,16 @@
         {
             base.OnViewAppearing();
 
-            // The custom category entry is created and added to the medication when absent, so the
-            // loop below always has an Items list to read and later pages share the same entry.
+            if (medication == null)
+                throw new InvalidOperationException(
+                    "CustomerDrugSelectorViewModel appeared without a medication; Init has to be called with one first.");
+
+            if (medication.Medicines == null)
+                throw new InvalidOperationException(
+                    "The medication given to CustomerDrugSelectorViewModel has no medicine list, so its custom drugs cannot be shown.");
+
+            // The custom category entry is created and added to the medication when absent, so
+            // later pages share the same entry.
             var customMedication = medication.Medicines.FirstOrDefault(m => m.Category == Medicine.CustomCategoryName);
 
             if (customMedication == null)
@@ -202,15 +283,19 @@
 
             var mines = new List<ChosableItem>();
             // Example: Items ["A","B"] with SelectedMedicines ["B"] gives A unticked and B ticked.
-            foreach (string mine in customMedication.Items)
-            {
-                if (SelectedMedicines.Contains(mine))
+            // An entry that came without Items has no custom drugs yet and gives an empty list.
+            if (customMedication.Items != null)
+            {
+                foreach (string mine in customMedication.Items)
                 {
-                    mines.Add(new ChosableItem(mine, true));
-                }
-                else
-                {
-                    mines.Add(new ChosableItem(mine, false));
+                    if (SelectedMedicines.Contains(mine))
+                    {
+                        mines.Add(new ChosableItem(mine, true));
+                    }
+                    else
+                    {
+                        mines.Add(new ChosableItem(mine, false));
+                    }
                 }
             }
 
